The skewed image draws a single quad, so as soon as the four corner offsets form a trapezoid instead of a parallelogram, the texture visibly bends along the diagonal where the quad's two triangles meet. Straight lines in the sprite come out kinked. This makes the component unusable for perspective-style panels, which is the main reason to offset the corners independently. I want to be able to ask for a finer grid so the texture follows the trapezoid evenly. The default must keep today's single quad, with the same vertices and texture coordinates.

OnFillVBO takes the rect's unit rectangle, shifts it by the pivot and scales it by the rect's width and height. That gives the two opposite corners, vector and vector2. It then clears whatever the base Image produced and adds exactly four vertices: bottom-left, bottom-right, top-right and top-left. Each position gets its own pair of offsets (leftButtomH/leftButtomV and so on), and each vertex gets a fixed texture coordinate from the four vectorLeftDown-style constants, so the texture covers the 0 to 1 range once across the whole quad.

Those four vertices are drawn as two triangles, and the texture is interpolated linearly inside each triangle. When the offsets only shear the rectangle into a parallelogram, that is harmless, because a parallelogram is an affine image of the rectangle and both triangles agree. For a trapezoid they do not agree, and the texture folds along the shared diagonal.

Take a 200 by 100 rect with a centred pivot, leftTopH = 20 and rightTopH = -20, so the top edge is narrower. The corners are (-100, -50), (100, -50), (80, 50) and (-80, 50). Follow the texture's vertical centre line, u = 0.5. At the bottom edge it sits at (0, -50), and at the top edge at (0, 50). The texture point (0.5, 0.5) falls in the triangle made of bottom-left, bottom-right and top-right. It lands halfway between the bottom-left and top-right corners, at (-10, 0). A straight line in the sprite is drawn as a bend through (-10, 0), and the bend grows with the amount of taper. With the Scene's setup of leftTopH = 20 and rightButtomH = -20 the shape is a parallelogram, so nothing bends there. That is why the current code looks fine until the corners are tapered.

The usual cure within this vertex list is to split the quad into a grid of smaller quads. Every grid point is placed by bilinear blending of the four outer corners. First I blend along the bottom and top edges by u, then between those two points by v, and I use the same (u, v) as the texture coordinate. Each cell is close to a parallelogram, so the fold inside it is small, and the grid lines themselves are exactly where the texture expects them. In the example, a grid of two columns puts a vertex pair at (0, -50) and (0, 50) with u = 0.5. The centre line is drawn straight. With two rows as well, the point (0.5, 0.5) lands at (0, 0) instead of (-10, 0).

There are alternatives. True perspective-correct mapping would need a third texture coordinate per vertex. The vertex list here only fills uv0 as a two-component value, and the shader probably would not use a third one anyway. Moving the diagonal or picking it by shape only shifts which half is wrong. A grid stays inside what OnFillVBO already does, keeps the four-vertices-per-quad layout the list expects, and lets the user trade vertices for accuracy.

The control is two public integers, horizontalSegments and verticalSegments. They sit next to the existing public corner offsets, so they show in the inspector the same way and default to 1. Inside OnFillVBO I read them through Mathf.Max(1, ...), so zero or negative values still draw one cell instead of nothing or dividing by zero. I reuse the spot where the four constant texture-coordinate vectors are declared for these two counts. The grid makes the texture coordinates per vertex, so those constants have no further use.

The emission loop goes row by row from the bottom and column by column from the left. Each cell adds its vertices in the same counter-clockwise order the single quad uses today: bottom-left, bottom-right, top-right, top-left. The four outer corners are computed once with exactly the expressions the current code uses for the positions. A small helper, AddGridVertex, blends a position from them and appends a simpleVert with that position and uv0 = (u, v). A second helper, Blend, does the interpolation.

Backward compatibility rests on the default producing the very same four vertices. I write Blend as a * (1 - t) + b * t rather than a + (b - a) * t. With t = 0 this gives a exactly, and with t = 1 it gives b exactly. For a 1 by 1 grid, u and v only take the values 0 and 1, since 0 / 1 and 1 / 1 are exact. Every vertex therefore comes out at the same position with the same texture coordinate and in the same order as now. Colour is still whatever UIVertex.simpleVert carries, as before.

Neighbouring cells must not crack apart. The right edge of column c uses (c + 1) / columns, and the left edge of column c + 1 uses (c + 1) / columns. These are the same float expression, so shared edges get identical positions, and the same holds for rows. Because there is no index buffer here, shared points are duplicated, and each cell costs four vertices. A 10 by 10 grid is 400 vertices. That is fine for a panel but not something to raise carelessly, and the field comment says each cell adds four vertices.

Nothing else about the component changes. Awake, the cropped texture, mainTexture and the texture property are untouched. The test that assigns a 1 by 1 texture and reads four by four white pixels from mainTexture still gets the cropped copy. Its offsets only move the corners, which the grid honours exactly at the outer corners. The Scene code that sets sprite and two horizontal offsets compiles unchanged. I also update the header comment to mention the grid, and I update the comment above the vertex emission, which currently claims four corners are added.

A test should pin down three things. With the defaults, OnFillVBO yields four vertices at the offset corners with texture coordinates (0,0), (1,0), (1,1) and (0,1). With the trapezoid above and a 2 by 2 grid, there are sixteen vertices, and the one with uv (0.5, 0.5) sits at (0, 0). Negative segment counts behave like 1.

@@ -3,7 +3,9 @@
  * and vertical offsets, producing skewed or trapezoid shapes. Awake copies the sprite's rectangle
  * out of its texture into croppedTexture, and mainTexture returns that copy whenever a texture is
  * assigned. OnFillVBO then replaces the Image's vertices with the offset quad, mapped to the full
- * 0 to 1 UV range.
+ * 0 to 1 UV range. The quad can be split into a grid of smaller cells whose corners are blended
+ * from the four offset corners, so the texture stays straight across trapezoid shapes instead of
+ * bending along the diagonal between the quad's two triangles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 	public float rightButtomH;
 	public float leftButtomV;
 	public float rightButtomV;
+
+	// How many cells the quad is split into across and up. 1 by 1 draws the single quad;
+	// values below 1 are treated as 1. Each cell adds four vertices.
+	public int horizontalSegments = 1;
+	public int verticalSegments = 1;
 
 	[SerializeField]
 	Texture m_Texture;
@@ -80,10 +87,8 @@
 		vector2.x = 1f;
 		vector2.y = 1f;
 		
-		Vector2 vectorLeftDown = new Vector2 (0.0f, 0.0f);
-		Vector2 vectorRightDown = new Vector2 (1.0f, 0.0f);
-		Vector2 vectorLeftUp = new Vector2 (0.0f, 1.0f);
-		Vector2 vectorRightUp = new Vector2 (1.0f, 1.0f);
+		int columns = Mathf.Max (1, horizontalSegments);
+		int rows = Mathf.Max (1, verticalSegments);
 		
 		// Moves the unit rectangle into local space around the pivot. With width 200, height 100
 		// and pivot (0.5, 0.5), the corners become (-100, -50) and (100, 50).
@@ -95,21 +100,46 @@
 		vector.y *= base.rectTransform.rect.height;
 		vector2.x *= base.rectTransform.rect.width;
 		vector2.y *= base.rectTransform.rect.height;
-		// Discards the vertices the base Image produced, then adds the four corners
-		// counter-clockwise from bottom-left to top-left, each with its own offsets added.
+		// Discards the vertices the base Image produced, then works out the four outer corners,
+		// each with its own offsets added.
 		vbo.Clear ();
+		Vector2 leftDown = new Vector2 (vector.x + leftButtomH, vector.y + leftButtomV);
+		Vector2 rightDown = new Vector2 (vector2.x + rightButtomH, vector.y + rightButtomV);
+		Vector2 rightUp = new Vector2 (vector2.x + rightTopH, vector2.y + rightTopV);
+		Vector2 leftUp = new Vector2 (vector.x + leftTopH, vector2.y + leftTopV);
+		// Adds one quad per cell, row by row from the bottom, each counter-clockwise from
+		// bottom-left to top-left. With one cell this is exactly the outer quad.
+		for (int row = 0; row < rows; row++) {
+			float v0 = (float)row / rows;
+			float v1 = (float)(row + 1) / rows;
+			for (int column = 0; column < columns; column++) {
+				float u0 = (float)column / columns;
+				float u1 = (float)(column + 1) / columns;
+				AddGridVertex (vbo, leftDown, rightDown, rightUp, leftUp, u0, v0);
+				AddGridVertex (vbo, leftDown, rightDown, rightUp, leftUp, u1, v0);
+				AddGridVertex (vbo, leftDown, rightDown, rightUp, leftUp, u1, v1);
+				AddGridVertex (vbo, leftDown, rightDown, rightUp, leftUp, u0, v1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the vertex at grid position (u, v), where 0 to 1 runs from the left to the right
+	/// edge and from the bottom to the top edge. The position is blended bilinearly from the
+	/// four corners and the same (u, v) is used as the texture coordinate.
+	/// </summary>
+	void AddGridVertex (List<UIVertex> vbo, Vector2 leftDown, Vector2 rightDown,
+	                    Vector2 rightUp, Vector2 leftUp, float u, float v)
+	{
 		UIVertex item = UIVertex.simpleVert;
-		item.position = new Vector2 (vector.x + leftButtomH, vector.y + leftButtomV);
-		item.uv0 = vectorLeftDown;
-		vbo.Add (item);
-		item.position = new Vector2 (vector2.x + rightButtomH, vector.y + rightButtomV);
-		item.uv0 = vectorRightDown;
-		vbo.Add (item);
-		item.position = new Vector2 (vector2.x + rightTopH, vector2.y + rightTopV);
-		item.uv0 = vectorRightUp;
-		vbo.Add (item);
-		item.position = new Vector2 (vector.x + leftTopH, vector2.y + leftTopV);
-		item.uv0 = vectorLeftUp;
+		item.position = Blend (Blend (leftDown, rightDown, u), Blend (leftUp, rightUp, u), v);
+		item.uv0 = new Vector2 (u, v);
 		vbo.Add (item);
 	}
+
+	// Written as a * (1 - t) + b * t so that t = 0 and t = 1 give a and b exactly.
+	static Vector2 Blend (Vector2 a, Vector2 b, float t)
+	{
+		return a * (1f - t) + b * t;
+	}
 }
